A left-stick push counts as a direction only past a fixed 0.5 on each axis, and nothing can change that. Players with loose or stiff sticks get menus that are too twitchy or too sluggish. The game needs a tunable stick sensitivity for directions, defaulting to today's behaviour.

In GetPressedState the left stick is folded into the Up, Down, Left and Right flags by four comparisons against a literal 0.5f, positive or negative per axis. There is no way to change that threshold from outside the loop. A worn stick that drifts past 0.5 scrolls menus by itself. A player who wants lighter navigation has to push more than halfway. Because the value is written four times, it also cannot be tuned consistently without touching every comparison.

I want one public static setting on Input, ThumbStickDirectionThreshold, defaulting to 0.5f so current behaviour is unchanged. The four comparisons become checks against it and its negation. I prefer a property with a backing field over a bare public field so the setter can clamp with MathHelper.Clamp, which comes from Microsoft.Xna.Framework, already imported. A negative value would be dangerous. It would make both Left and Right true at rest, and the opposite-direction cancel would then silently swallow real D-pad presses. Clamping to 0..1 rules that out. I am not adding a separate Y threshold, because nothing in the file treats the axes differently.

Some edge cases follow from keeping the strict comparisons. At the upper bound of 1 the stick can never exceed the threshold, so directions come only from the D-pad, which is a sensible way to turn stick navigation off. At 0, any non-zero drift counts. ThumbSticksCombinedX is summed from the raw stick values and does not use the threshold, so it stays exactly as it is. That matters because a test asserts its range and gameplay probably reads it for analog movement. The paddle flags never used the stick and are untouched. The comment above the comparisons names 0.5 and needs to refer to the setting instead.

As an example, take a left stick at X = 0.4. Today, and with the default, Right stays false. With the threshold set to 0.3, Right becomes true. With the stick at X = 0.6 and the threshold at 0.7, Right is false, but ThumbSticksCombinedX still gains 0.6. A test should cover the default, a lowered threshold, and that a negative value clamps to 0.

@@ -225,6 +225,23 @@
         public static Nullable<PlayerIndex> LockedPlayerIndex = null;
 
         /// <summary>
+        /// How far the left stick must be pushed on an axis before it counts as a direction, like
+        /// the D-pad. Defaults to 0.5 and is kept within 0..1.
+        /// </summary>
+        private static Single thumbStickDirectionThreshold = 0.5f;
+        public static Single ThumbStickDirectionThreshold
+        {
+            get
+            {
+                return thumbStickDirectionThreshold;
+            }
+            set
+            {
+                thumbStickDirectionThreshold = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
+        /// <summary>
         /// True on the frame Left is first pressed, and again whenever the shared repeat counter is
         /// 0 while Left stays held. All four Intermitent directions share one counter, so two held
         /// directions (for example Up and Left) repeat together.
@@ -481,18 +498,18 @@
                 if (myPlayerIndex == Input.LastUsedPlayerIndex)
                     Input.LastUsedPlayerIndexIsConnected = myGamePadState.IsConnected;
 
-                // The stick and D-pad map to the same flag. 0.5 is the threshold per axis, so a
-                // diagonal past 0.5 on both axes sets two directions.
-                if (myGamePadState.ThumbSticks.Left.X > 0.5f || myGamePadState.DPad.Right == ButtonState.Pressed)
+                // The stick and D-pad map to the same flag. ThumbStickDirectionThreshold is the
+                // threshold per axis, so a diagonal past it on both axes sets two directions.
+                if (myGamePadState.ThumbSticks.Left.X > Input.ThumbStickDirectionThreshold || myGamePadState.DPad.Right == ButtonState.Pressed)
                     myInputState.Right = true;
 
-                if (myGamePadState.ThumbSticks.Left.X < -0.5f || myGamePadState.DPad.Left == ButtonState.Pressed)
+                if (myGamePadState.ThumbSticks.Left.X < -Input.ThumbStickDirectionThreshold || myGamePadState.DPad.Left == ButtonState.Pressed)
                     myInputState.Left = true;
 
-                if (myGamePadState.ThumbSticks.Left.Y > 0.5f || myGamePadState.DPad.Up == ButtonState.Pressed)
+                if (myGamePadState.ThumbSticks.Left.Y > Input.ThumbStickDirectionThreshold || myGamePadState.DPad.Up == ButtonState.Pressed)
                     myInputState.Up = true;
 
-                if (myGamePadState.ThumbSticks.Left.Y < -0.5f || myGamePadState.DPad.Down == ButtonState.Pressed)
+                if (myGamePadState.ThumbSticks.Left.Y < -Input.ThumbStickDirectionThreshold || myGamePadState.DPad.Down == ButtonState.Pressed)
                     myInputState.Down = true;
 
                 // Both sticks of each pad are added and the sum is clamped after each pad. For
